Pressing the mouse on a row header starts a drag sort immediately. A plain click with no movement therefore still runs as a complete drag: BeginDragSort and EndDragSort are both raised and the grid is switched to manual sorting. Hosts need a public `DragThreshold` property on the controller, in pixels of vertical mouse movement. When it is above zero, BeginDragSort and the drag should wait until the mouse has moved that far from the press, and a shorter press should leave the order untouched and raise neither event. The default of zero must keep today's behaviour, and negative values should be rejected.

The cause sits in OnMouseDown. It raises BeginDragSort through OnBeginDragSort, reads BeginDragging back, and if that is true it assigns mDragRow on the spot. Nothing there asks whether the mouse has moved. Everything else treats a non-null mDragRow as a drag in progress, so a press and a drag are the same thing to this controller.

OnMouseUp shows the consequence. Its only test is whether mDragRow is set, and if so it builds an EndDragSortEventArgs and goes into the finishing work. For a click that work probably computes an offset of zero and rewrites the same visual order, but it still turns on manual sorting and tells the host that a sort has ended. A user who only wants to click a row header gets a sort operation.

What is missing is a state between "nothing" and "dragging": a press that may become a drag. I keep the BeginDragSortEventArgs built at the press in mPendingDrag, and the pressed row in mPendingRow. The row gets its own field because the code takes it from hit.Row today, and I do not want to assume that the event arguments hand it back. mDragRow stays null during this state, so code that tests it sees no drag.

The first design question is when to raise BeginDragSort. Leaving it on mouse down would be less work, but then a host would get a begin for every short click with no matching end. A host that suspends its own refresh on begin and resumes it on end would be stuck after one click. So with a threshold the event waits until the distance is reached, which also fits its meaning of a drag about to begin. The arguments still describe the press, so a handler decides on the row that was grabbed and not on whatever lies under the mouse a few pixels later.

Since the event and the setup after it now have two possible moments, they belong in one method. StartDrag raises the event, reads the answer, clears mRowOffsets, sets mDragRow and resolves mRowIDDataIndex, then returns whether the drag was accepted. OnMouseDown calls it directly when the threshold is zero, and OnMouseMove calls it when a pending press has travelled far enough. A veto works the same on both routes, because mDragRow is only assigned when BeginDragging is true.

The default matters. I could take the system drag size as the default, but that would silently change when both events arrive for every existing host, and some may lean on EndDragSort after a bare click. Zero keeps the immediate route: the event is raised on mouse down, and mStartPosition and mStartVScrollPosition are recorded only if the drag is accepted, as they are now. A host that wants the new behaviour sets DragThreshold. A negative distance has no meaning, so the setter throws ArgumentOutOfRangeException.

Take a press at Y 100 on a row header, released at Y 100. Under the present lines mDragRow is set at the press and OnMouseUp enters its drag branch. With DragThreshold at 4, the press only fills mPendingDrag and mPendingRow, the release clears both, mDragRow is still null, and the drag branch is skipped. BeginDragSort is never raised for that click, so there is no end to wait for either.

Now take the same press followed by moves to 102 and 104. At 102 the distance is 2, below 4, so OnMouseMove carries on into its ordinary hover branch, because mDragRow is null. At 104 the distance is 4, and since the comparison is greater than or equal, StartDrag runs within that same call. If the handler accepts, mDragRow is set before the null test and the move goes on as a drag move. A move up to 96 behaves alike, because Math.Abs ignores direction.

mStartPosition remains at the press when the threshold is crossed. The alternative is to reset it to the crossing point, which avoids a small initial jump but leaves the row trailing the mouse by the threshold for the whole drag. Keeping the press position means the row catches up at once and the grabbed point stays under the mouse. The scroll position is also taken at the press, so the two start values describe the same instant and any scrolling in between is counted along with the movement.

A second button press can arrive while a drag is already running. With a threshold, OnMouseDown remembers a press only when mDragRow is null, because overwriting the start values would shift the row being dragged. With a zero threshold the second press goes through StartDrag exactly as the current code would handle it. StartDrag also empties the pending fields before it raises the event, so a press can start at most one drag, even if the handler vetoes it or does something that lets further mouse messages in.

OnMouseUp has to drop the pending press before it looks at mDragRow. If it did not, a click followed by ordinary mouse movement would cross the threshold with no button held and start a drag from nowhere. Clearing is harmless in the other cases, since a started drag has already emptied both fields. Changing DragThreshold while a press is pending needs no special care either: the next move simply compares against the new value.

Tests should pin the zero default first: press and release raises both events, as today. With a threshold of 4, a press released after 3 pixels should raise neither event and leave ManualSort alone, while 4 pixels in either direction should raise BeginDragSort exactly once, and a veto at that point should leave no drag behind. A move after a short click should start nothing. Finally, setting a negative value should throw and keep the previous threshold.

@@ -50,6 +50,23 @@
 		private int mStartPosition;
 		
 		/// <summary>
+		/// The vertical distance in pixels that the mouse must move before a press 
+		/// becomes a drag.
+		/// </summary>
+		private int mDragThreshold = 0;
+		
+		/// <summary>
+		/// The event arguments of a press that has not reached the drag threshold yet, 
+		/// otherwise null.
+		/// </summary>
+		private BeginDragSortEventArgs mPendingDrag;
+		
+		/// <summary>
+		/// The row that was pressed when <see cref="mPendingDrag"/> was created.
+		/// </summary>
+		private GridRow mPendingRow;
+		
+		/// <summary>
 		/// The amount that each row has been vertically offset from its original 
 		/// position while dragging. The key of the dictionary is the unique row id.
 		/// </summary>
@@ -100,6 +117,28 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the vertical distance in pixels that the mouse must move from 
+		/// where it was pressed before drag sorting begins. <see cref="BeginDragSort"/> 
+		/// is raised when that distance is reached; a shorter press raises no events. 
+		/// With the default of 0 drag sorting begins on mouse down.
+		/// </summary>
+		public int DragThreshold
+		{
+			get { return mDragThreshold; }
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mDragThreshold = value;
+			}
+		}
+
+		#endregion
+
 		#region Handles
 
 		/// <summary>
@@ -131,25 +170,53 @@
 			// handlers may still veto or force it through BeginDragging.
 			bool canDrag = hit.InRowHeader && hit.Row != null;
 			BeginDragSortEventArgs ea = new BeginDragSortEventArgs(hit, canDrag);
+			// Start pointer and scroll positions are both kept so that scrolling during the
+			// drag is counted as part of the row's movement.
+			if (mDragThreshold > 0) {
+				// The press is only remembered here, OnMouseMove starts the drag. A drag already
+				// in progress keeps its own start positions.
+				if (mDragRow == null) {
+					mPendingDrag = ea;
+					mPendingRow = hit.Row;
+					mStartPosition = e.Y;
+					mStartVScrollPosition = Grid.VerticalScrollPosition;
+				}
+			}
+			else if (StartDrag(ea, hit.Row)) {
+				mStartPosition = e.Y;
+				mStartVScrollPosition = Grid.VerticalScrollPosition;
+			}
+			return HandlerResult.NotHandled;
+		}
+		
+		/// <summary>
+		/// Raises <see cref="BeginDragSort"/> and, unless vetoed, makes the row the 
+		/// dragged row.
+		/// </summary>
+		/// <param name="ea">The event arguments created for the mouse press.</param>
+		/// <param name="row">The row that was pressed.</param>
+		/// <returns>True if dragging was accepted.</returns>
+		private bool StartDrag(BeginDragSortEventArgs ea, GridRow row)
+		{
+			// Cleared before the event is raised so that one press starts at most one drag.
+			mPendingDrag = null;
+			mPendingRow = null;
+			
 			this.OnBeginDragSort(ea);
-            canDrag = ea.BeginDragging;	
+            bool canDrag = ea.BeginDragging;	
 			
             if (canDrag)
             {
 				mRowOffsets.Clear();
-				mDragRow = hit.Row;
+				mDragRow = row;
             	// The row id column keys mRowOffsets and matches rows across collections; a
             	// negative index from the grid means the row's own RowId.
             	mRowIDDataIndex = Grid.RowIDDataIndex;	
             	if (mRowIDDataIndex < 0) {
             		mRowIDDataIndex = GridDataIndex.RowId;
             	}
-            	// Start pointer and scroll positions are both kept so that scrolling during the
-            	// drag is counted as part of the row's movement.
-            	mStartPosition = e.Y;
-            	mStartVScrollPosition = Grid.VerticalScrollPosition;
             }
-            return HandlerResult.NotHandled;
+            return canDrag;
 		}
 		
 		/// <summary>
@@ -158,6 +225,12 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/> that is generated. </param>
 		protected override HandlerResult OnMouseMove(MouseEventArgs e)
 		{			
+			// A remembered press becomes a drag once the mouse has moved far enough. The start
+			// position stays at the press, so the row catches up with the mouse.
+			if (mPendingDrag != null && Math.Abs(e.Y - mStartPosition) >= mDragThreshold) {
+				StartDrag(mPendingDrag, mPendingRow);
+			}
+			
 			// With no drag in progress, only the hovered row header is repainted, together with
 			// the previously hovered one so its drop indication is cleared.
 			if (mDragRow == null) {
@@ -203,6 +276,11 @@
 		/// <param name="e">A <see cref="MouseEventArgs"/>.</param>
 		protected override HandlerResult OnMouseUp(MouseEventArgs e)
 		{			
+			// A press released before reaching the threshold is a plain click; it is forgotten
+			// so that later mouse moves cannot start a drag.
+			mPendingDrag = null;
+			mPendingRow = null;
+			
 			if (mDragRow != null)
 			{
 				EndDragSortEventArgs ea = new EndDragSortEventArgs(mDragRow);
